The synchronous and asynchronous controller-action runners each repeat the same success steps: build the response from the result, then log the finish as a success. Only the synchronous copy documents why that order matters. Both runners should share one success path so they cannot drift apart, with no change in behaviour.

Today `ExecuteControllerActionImpl` and `ExecuteControllerActionImplAsync` each get a `ControllerActionResult` and then run the same three lines. They call `PrepareResponse(result)`, call `LogHelper.LogFinish(methodName, null)` and return the response. The order matters. The finish is logged as a success only after the response has been built. If `PrepareResponse` throws, the surrounding catch passes the exception to `HandleException`, which logs the finish with that exception. That reasoning is written down only in the synchronous copy. Any later change to the success path has to be made twice, and the uncommented copy is the one more likely to be missed.

I will move those three lines into one private method that both runners call from inside their existing `try` blocks. The explanatory comment moves onto that method, so it covers both callers. I am not merging the two runners into one, for example by having the synchronous one block on the asynchronous one. That would change threading behaviour and wrap nothing useful. Only the post-action success step is truly duplicated, so only that part is shared. The `try`/`catch` and the `HandleException` call stay in each runner, because the catch has to surround the `action` call as well.

The helper is called inside each `try`, so an exception from `PrepareResponse` still reaches the same catch as before. The finish is still logged exactly once. In the async runner the helper runs after `await action()`, as the inlined lines do now, so the comment about keeping the await inside the try stays true. No signature, virtual member or caller changes. A controller that calls `ExecuteControllerAction("Run", action)` from a test gets the same response.

For example, take an action that returns a result for which `PrepareResponse` succeeds. Both now and afterwards this logs a start, builds the response, logs a finish with a null exception and returns that response. If `PrepareResponse` throws an `ApsException` with code 404, both versions log the finish once with that exception and return the 404 error response. A test should pin that single finish log for both the synchronous and the asynchronous entry points.

@@ -76,11 +76,7 @@
             {
                 LogHelper.LogStart(methodName, methodParams);
                 var result = action.Invoke();
-                var response = PrepareResponse(result);
-                // A null exception marks success. If PrepareResponse throws, the catch logs the
-                // finish with the exception instead, so the finish is logged once either way.
-                LogHelper.LogFinish(methodName, null);
-                return response;
+                return this.CompleteControllerAction(methodName, result);
             }
             catch (Exception e)
             {
@@ -97,14 +93,24 @@
                 // The await stays inside the try so that a faulted task is caught here. Awaiting
                 // rethrows the task's first exception rather than an AggregateException.
                 var result = await action();
-                var response = PrepareResponse(result);
-                LogHelper.LogFinish(methodName, null);
-                return response;
+                return this.CompleteControllerAction(methodName, result);
             }
             catch (Exception e)
             {
                 return this.HandleException(methodName, reportErrorSensitiveInfo, e);
             }
+        }
+
+        /// <summary>
+        /// Success path shared by the synchronous and asynchronous variants. A null exception marks
+        /// success. If PrepareResponse throws, the caller's catch logs the finish with the exception
+        /// instead, so the finish is logged once either way.
+        /// </summary>
+        private HttpResponseMessage CompleteControllerAction(string methodName, ControllerActionResult result)
+        {
+            var response = PrepareResponse(result);
+            LogHelper.LogFinish(methodName, null);
+            return response;
         }
 
         private HttpResponseMessage HandleException(string methodName, bool reportErrorSensitiveInfo, Exception e)
